The summoner attribute panel fills in its labels once, when it starts. If the player spends silver, earns honour or gains a level while the panel is open, it goes on showing the old numbers. We want the panel to be able to stay current: a setting on the panel for how often it updates itself, with very short intervals held to a sane minimum, and a way for the owning code to ask for an update at once. A hidden panel should not do timed updates. Panels that leave the setting alone must behave as they do today.

The panel writes its labels in freshArributeInfo, and its summary says plainly that it runs once from starting, so the labels show the values as of that moment. The starting method bears this out: it calls the base method, then freshArributeInfo, and ends. The method is private, so an owner has no way to ask for the work to be done again. Everything the panel shows is therefore a snapshot, and the player has no sign that it is one.

These numbers can move during play. The lines that fill the silver, gold and honour labels read straight from the token values, and the level label reads the hero's level. Nothing is wrong with the reading itself; it just happens too early and only once. So the need is for more occasions to run the same method, not for a different way of computing what it writes.

Take a player with 500 silver when the panel starts. The coin label says "500". While the panel is open the balance falls to 380. Today the label keeps saying "500" for as long as this panel lives. With an interval of 5 seconds, the first tick after the change reads the token again and writes "380", at most about five seconds late. If the owner asks for an update right after the purchase, the label says "380" at once. The level behaves alike: a hero who goes from 9 to 10 sees "Lv.9" today, and "Lv.10" after the next refresh.

I want two triggers behind one path. A timer suits values that change for reasons the owner does not know about, and a direct request suits an owner that has just caused the change. Both end in freshArributeInfo, so the labels cannot be filled by two slightly different routines. The public entry is refreshValues, and the timer goes through it as well, which means the check on whether the panel is ready sits in one place.

The obvious rival is to subscribe to some change event on the tokens. That would be more exact than polling, but I know of no such event from these lines, and the combat score and the level would probably need events of their own. Making freshArributeInfo public is the other short route, but then a caller could run it before initialize has resolved the labels and hit a null one. A separate entry with a readiness flag avoids that and leaves the private method's role as it is.

For the timer I use InvokeRepeating. A check on every frame would need an Update method, and I would first have to verify that the base widget has none of its own that mine would hide. A coroutine has a different drawback: Unity stops it when the game object is deactivated and does not resume it on activation, so a panel that is hidden and shown again would quietly stop updating. InvokeRepeating survives that.

That survival has its own cost, because the ticks go on arriving while the panel is hidden. The tick handler therefore checks activeInHierarchy and does nothing for an inactive panel. When the panel is shown again, the next tick brings it up to date, so it can be stale for up to one interval. An owner that minds this can call refreshValues as it shows the panel; that call is not tied to visibility, since an explicit request should be honoured.

The default matters most for compatibility. refreshInterval is 0, and a value of 0 or less schedules nothing. SummonerInfoPanel holds a template of this panel and creates its copy with Instantiate; that line needs no change, and a template that has never had the new field set gets 0. Such a panel fills its labels in starting exactly as before and then leaves them alone unless someone calls refreshValues.

A positive but tiny interval is a likely slip in the inspector, and it would rerun the whole fill many times a second. That includes calcPetTotalCombatScore, which probably walks over the pets and is likely the dearest call of the lot. I hold the interval to at least 0.25 seconds, so a setting of 0.01 ticks every 0.25 seconds while 5 stays 5. A comment beside the combat score line tells whoever tunes the interval what each tick pays for.

The order inside starting deserves care. The labels are filled first, and only then does the panel become refreshable and the timer start, with the first tick one full interval later, because a tick straight after the fill would be wasted. If the first fill throws, no timer has been set up to repeat the failure. Scheduling also cancels any earlier timer first, so a second run of starting would not leave two timers going.

On the way out, terminate clears the flag and cancels the timer before it calls the base method, so no tick can touch the labels while the base is taking things down. A late refreshValues from an owner becomes a no-op. The same holds before starting: the request is dropped, and nothing is lost, since starting fills the labels with current values anyway. That makes the call safe right after the panel has been created.

Two limits remain. Invoke timers follow scaled time, so with the time scale at 0 the ticks stop as well; that seems right for a paused game, and the direct request still works then. Also, the interval is read when starting runs, so altering it later on a running panel has no effect. Both are acceptable for a setting meant for the inspector, and the field's comment states the second. The file header and the summary of freshArributeInfo both have to stop implying a single fill.

A test should pin the default first: interval 0, silver from 500 to 380, and the label still "500" after a wait. Next, the same change with an interval of 1 should give "380" after a little over a second, and refreshValues should give it with no wait at all. An inactive panel should keep "500" through several ticks and catch up after activation. Finally, refreshValues before starting and after terminate should neither throw nor write to any label.

@@ -2,7 +2,8 @@
  * Sub-panel that, when it starts, fills its labels with the player's combat score, currency and
  * point balances, physical power, experience and level. It reads token values by type and takes
  * the experience goal from the level table. initialize first resolves any label not set in the
- * inspector by child name, so starting must run after it.
+ * inspector by child name, so starting must run after it. Later the values are written again on
+ * refreshValues and, if refreshInterval is set, on a timer that runs until terminate.
  */
 using Org.ValvoLix.Roc;
 
@@ -24,6 +25,26 @@
 	public UILabel expLab;
 	public UILabel levelLab;
 	public UISlider expSld;
+	
+	/// <summary>
+	/// Seconds between two timed refreshes of the labels. With 0 or less there is no timer. It is
+	/// read in starting, so a later change has no effect on a running panel.
+	/// </summary>
+	public float refreshInterval = 0f;
+	
+	/// <summary>
+	/// Shortest time between two timed refreshes; a smaller positive refreshInterval is raised to it.
+	/// </summary>
+	private const float MIN_REFRESH_INTERVAL = 0.25f;
+	
+	/// <summary>
+	/// Name of the method that the timer invokes.
+	/// </summary>
+	private const string REFRESH_TICK = "onRefreshTick";
+	
+	// True from the first fill in starting until terminate.
+	private bool refreshable = false;
+	
 	protected override void initialize()
 	{
 		base.initialize();
@@ -82,18 +103,23 @@
 	{
 		base.starting();
 		freshArributeInfo();
+		startRefreshing();
 	}
 	
 	protected override void terminate()
 	{
+		stopRefreshing();
 		base.terminate();
 	}
 	
 	/// <summary>
-	/// Runs once from starting, so the labels show the values as of that moment.
+	/// Runs from starting and again on every refresh, so the labels show the values as of the
+	/// latest of these moments.
 	/// </summary>
 	private void freshArributeInfo()
 	{
+		// The combat score is worked out anew each time, so a short refreshInterval pays for it on
+		// every tick.
 		totalFight.text = MOLStorage.calcPetTotalCombatScore(0).ToString();
 		totalCoin.text = Util.gameMan.tokens.values[(int)TokenType.SILVER_COIN].ToString();
 		totalGolden.text = Util.gameMan.tokens.values[(int)TokenType.GOLD_COIN].ToString();
@@ -120,6 +146,52 @@
 		levelLab.text = string.Format("Lv.{0}", Util.gameMan.hero.level.ToString());
 	}
 	
+	/// <summary>
+	/// Writes the current values to the labels at once, for an owner that has just changed one of
+	/// them. Does nothing before starting, which fills the labels itself, or after terminate.
+	/// </summary>
+	public void refreshValues()
+	{
+		if(refreshable)
+		{
+			freshArributeInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Allows refreshes and starts the timer if an interval is set. The first tick comes one
+	/// interval later, as starting has just filled the labels.
+	/// </summary>
+	private void startRefreshing()
+	{
+		stopRefreshing();
+		refreshable = true;
+		
+		if(refreshInterval > 0)
+		{
+			float interval = Mathf.Max(refreshInterval, MIN_REFRESH_INTERVAL);
+			InvokeRepeating(REFRESH_TICK, interval, interval);
+		}
+	}
+	
+	private void stopRefreshing()
+	{
+		refreshable = false;
+		CancelInvoke(REFRESH_TICK);
+	}
+	
+	/// <summary>
+	/// The timer goes on while the game object is inactive, so a hidden panel skips its ticks and
+	/// catches up on the first one after it is shown again.
+	/// </summary>
+	private void onRefreshTick()
+	{
+		if(gameObject.activeInHierarchy)
+		{
+			refreshValues();
+		}
+	}
+	
 	private void onBtnFooClicked(NGUIExtraControl sender)
 	{
 
